Loading a project with many tables keeps a separate copy of every colour text for every table. Background, outline, split-line and selection colours come from a small palette, so the same few short strings are held again and again for as long as the tables live. Tables that use equal colours should hold the same text in memory, which cuts retained memory and garbage collection work on large projects. Colour values must read back exactly as they were set, absent colours must stay absent, saved data must not change, and unusually long text must not be kept alive for good.

The four colour members, BackgroundColor, OutlineBorderColor, SplitlineColor and SelectedColor, are plain auto-properties of type string, each marked as a DataMember with EmitDefaultValue set to false. Whatever reference the setter receives is the reference that is kept. When the data contract serializer reads a table it builds the strings from the input and hands them to these setters, so two tables with the same background normally end up with two equal but separate string objects.

That would matter little if the object were dropped with its strings after loading. It is not so here: TableNormalInfo takes its BackgroundColor straight from this object, and that assignment copies the reference. The duplicate therefore outlives the load and stays with the table. Colours on operator screens are very probably drawn from a small set, so most of what is retained is repetition. The path runs once per table for each colour that is present, which makes it the part of this class whose cost grows with project size.

Take 200 tables whose four colours are all "#FFFFFFFF". Today that can leave 800 separate strings of nine characters, at roughly 40 bytes each on a 64-bit runtime, so about 32,000 bytes spread over 800 small objects that the collector has to trace and move. With the setters sharing equal text, all 800 properties point at one string. The serializer still allocates its temporary copies while reading, so I do not claim that allocation disappears; the copies simply become garbage straight away instead of surviving with the model.

I do the sharing in the setters because every value passes through them, whether it comes from the serializer or from code that fills the object before saving. An OnDeserialized callback would be an alternative, but it would need to revisit all four members after the fact and would miss values assigned by hand. Doing it in the consumers would spread one concern over several classes. One private helper, ShareColor, called from four setters, keeps the rule in one place.

For the sharing itself I use string.Intern. A private dictionary would do the same job, but it would need its own locking and its own lifetime policy, while the intern pool is already safe to use from several threads. The price is a hash and a lookup on each assignment. For texts of this length I expect that to be small next to parsing the element the value came from, but it is a trade of a little processor time for less retained memory, and it is worth measuring on a large project.

Interned strings are normally not released before the process ends, and this is the real risk. Nothing in these properties checks that the text is a colour, so a damaged or odd file could otherwise pin arbitrary text. I therefore limit sharing to 32 characters through MaxSharedColorLength. That leaves ample room for a hexadecimal colour such as "#FFFFFFFF" and for long colour names, while a 40-character value is stored as the very reference that was passed in, just as it is now. Many distinct short colours would still accumulate, but each is tiny.

Null needs care, because string.Intern throws ArgumentNullException for it. Today assigning null to SelectedColor stores null, and EmitDefaultValue = false then leaves the member out when writing. The helper returns null before it reaches the pool, so that stays true. An empty string is not null, so it goes through the pool and comes back as an empty string, and it is still written as it is today. No trimming or case change takes place, so "#ffffffff" and "#FFFFFFFF" remain two different values.

The stored format does not move. The DataMember attributes stay on the same public properties with the same names, and the new backing fields are private and carry no attribute, so the serializer ignores them. The property types and accessors are also the same for callers. The only thing a caller could observe is object identity: a getter may return a different instance from the one that was assigned, always with equal content. Code that compares colours by reference would be unusual, and string equality is unaffected. I leave CustomRowHeights and CustomColumnWidths alone, since they are size lists rather than colours and have no comparable reason to repeat.

A test should build two equal colour strings at run time, so that they start as distinct objects, assign them to two instances, and check that each of the four getters returns the same reference on both. It should also pin that null stays null, that a text of 33 characters comes back as the assigned reference, and that a table written and read through DataContractSerializer keeps its colours. Comparing the written output with a sample saved earlier would confirm that member names and omissions are intact.

@@ -18,14 +18,26 @@
         [DataMember(Name = "Position", EmitDefaultValue = false)]
         public GraphicsPositionDto Position { get; set; }
 
+        private string _backgroundColor;
+
         [DataMember(Name = "BackgroundColor", EmitDefaultValue = false)]
-        public string BackgroundColor { get; set; }
+        public string BackgroundColor
+        {
+            get { return _backgroundColor; }
+            set { _backgroundColor = ShareColor(value); }
+        }
 
         [DataMember(Name = "OutlineBorderDashStyle", EmitDefaultValue = false)]
         public DashStyleTypeDto OutlineBorderDashStyle { get; set; }
 
+        private string _outlineBorderColor;
+
         [DataMember(Name = "OutlineBorderColor", EmitDefaultValue = false)]
-        public string OutlineBorderColor { get; set; }
+        public string OutlineBorderColor
+        {
+            get { return _outlineBorderColor; }
+            set { _outlineBorderColor = ShareColor(value); }
+        }
 
         [DataMember(Name = "OutlineBorderSize", EmitDefaultValue = false)]
         public double OutlineBorderSize { get; set; }
@@ -33,8 +45,14 @@
         [DataMember(Name = "SplitlineDashStyle", EmitDefaultValue = false)]
         public DashStyleTypeDto SplitlineDashStyle { get; set; }
 
+        private string _splitlineColor;
+
         [DataMember(Name = "SplitlineColor", EmitDefaultValue = false)]
-        public string SplitlineColor { get; set; }
+        public string SplitlineColor
+        {
+            get { return _splitlineColor; }
+            set { _splitlineColor = ShareColor(value); }
+        }
 
         [DataMember(Name = "SplitlineSize", EmitDefaultValue = false)]
         public double SplitlineSize { get; set; }
@@ -71,8 +89,14 @@
         [DataMember(Name = "TableSelectedType", EmitDefaultValue = false)]
         public TableSelectedTypeDto TableSelectedType { get; set; }
 
+        private string _selectedColor;
+
         [DataMember(Name = "SelectedColor", EmitDefaultValue = false)]
-        public string SelectedColor { get; set; }
+        public string SelectedColor
+        {
+            get { return _selectedColor; }
+            set { _selectedColor = ShareColor(value); }
+        }
 
         [DataMember(Name="UnitAddressInfo", EmitDefaultValue = false)]
         public AddressInfoDto UnitAddressInfo { get; set; }
@@ -86,5 +110,25 @@
 
         [DataMember(Name = "CustomColumnWidths", EmitDefaultValue = false)]
         public string CustomColumnWidths { get; set; }
+
+        /// <summary>
+        /// Shared text is normally kept until the process ends, so only text short enough to be
+        /// a colour is shared.
+        /// </summary>
+        private const int MaxSharedColorLength = 32;
+
+        /// <summary>
+        /// Returns one common instance for equal colour texts, because tables mostly repeat the
+        /// same few colours. Null and overlong text are returned as they are.
+        /// </summary>
+        private static string ShareColor(string color)
+        {
+            if (color == null || color.Length > MaxSharedColorLength)
+            {
+                return color;
+            }
+
+            return string.Intern(color);
+        }
     }
 }
